The static log info uses sentinel values to mean "not reported yet": the creation and log start times sit at the minimum date, and the time-to-go sits at -1. Every consumer has to know these conventions and compare against the raw values, or it ends up showing a year-one date or a negative countdown on screen. The class should let callers ask directly whether each of these three values is set, and read it as an empty (nullable) value when it is not. Existing properties, their defaults and reset behaviour must stay as they are.

Today `Init` resets `CreatedTime` and `LogStartTime` to `DateTime.MinValue` and `LogTimeToGo` to -1. The comments in `Init` explain why. `DateTime` cannot be null, so the minimum value stands in for "no time". The time-to-go is a signed int so that -1 stays distinct from zero seconds left. These conventions are only written down in comments inside a method body. Nothing on the public surface of the class expresses them, and no named value represents the sentinels.

Callers already read several fields straight off the instance in update handlers. The static and stop-and-go activities use `obj.FileName`, `obj.Bytes`, `obj.LoggingTime` and `obj.BaseLineLength`, and they guard some of them with ad hoc checks such as `obj.LoggingTime > 0`. Any screen that wants to show the start time or the time to go has to repeat the sentinel knowledge: compare against `DateTime.MinValue`, or check for -1. If one of them forgets, the user sees 01/01/0001 or "-1". The gap is that the class owns these conventions but does not answer the obvious question "is this value real?".

I want two things for each of the three sentinel-backed properties. The first is a boolean that says whether the value is set. The second is a nullable view that gives the value, or null when it is unset. The nullable form suits formatting code that already handles null, such as `?.ToString()` or binding to an empty string. The boolean suits plain conditionals like the existing `LoggingTime > 0` checks. So I add `HasCreatedTime`, `HasLogStartTime` and `HasLogTimeToGo`, plus `CreatedTimeOrNull`, `LogStartTimeOrNull` and `LogTimeToGoOrNull`. They are read-only and computed from the existing auto-properties, so they never get out of step with them.

The sentinels themselves also get names, so that `Init` and the new getters share one definition. I add `public const int UnknownLogTimeToGo = -1` and `public static readonly DateTime UnsetTime = DateTime.MinValue`. `DateTime` cannot be a `const`, so `static readonly` is the only option for it. `Init` then assigns `UnsetTime` and `UnknownLogTimeToGo` instead of the literals. The values are the same, so a freshly built instance and a reset instance are exactly as they were before. I update the two comments in `Init` to name the constants, and keep their explanation of why -1 and the minimum date were chosen.

One alternative the code suggests is to make the properties themselves nullable: `DateTime? CreatedTime`, `int? LogTimeToGo`. That would be cleaner in isolation, but it breaks every existing reader and writer. The monitor that fills the instance assigns plain values, and callers rely on the current types. For example, `obj.LoggingTime > 0` and the `(long)obj.Bytes` cast elsewhere show that consumers treat these fields as plain value types. Changing the types is not a compatible change. Adding computed views beside the existing properties is.

Another alternative is to leave the comparisons to callers and only expose the constants. That removes the magic literals but still asks each caller to write the comparison correctly, and the time-to-go case has a subtlety described below. Putting the check in the class means the rule lives in one place.

For `HasLogTimeToGo` I have to decide what "set" means. Comparing for inequality with `UnknownLogTimeToGo` would report a value of -5 as set. A negative number of seconds remaining is not a meaningful time to go, so I treat any negative value as unknown and define the check as `LogTimeToGo >= 0`. Zero remains a real value: it means no time left, which is exactly the distinction the existing comment says the -1 default preserves. The raw `LogTimeToGo` property keeps returning whatever was assigned, so anything reading it directly sees no change.

For the dates, the check is `CreatedTime != UnsetTime`, and the same for `LogStartTime`. `DateTime` equality compares ticks and ignores `Kind`. A minimum value with any `Kind` therefore still counts as unset, which is what I want. I do not add a plausibility window, such as rejecting dates before some year. That would invent a rule the receiver protocol does not state. The class only knows about its own sentinel.

Take a fresh instance as an example. Under the present lines a caller sees `LogTimeToGo` as -1 and `LogStartTime` as `DateTime.MinValue`, and has to know that both mean "nothing yet". With the new properties the same instance also reports `HasLogTimeToGo` false, `LogTimeToGoOrNull` null, `HasLogStartTime` false and `LogStartTimeOrNull` null. `LogTimeToGo` is still -1 and `LogStartTime` is still `DateTime.MinValue`.

Second example: the monitor sets `LogTimeToGo` to 0 and `CreatedTime` to some real date. Today the raw values are 0 and that date, and nothing else is available. Afterwards `HasLogTimeToGo` is true and `LogTimeToGoOrNull` is 0, not null. `HasCreatedTime` is true and `CreatedTimeOrNull` holds that date. If `Init` is then called again, all three checks go back to false and the nullable views back to null, because `Init` assigns the very constants the getters compare against.

Nothing else in the class needs to change. The other counters (`Size`, `LoggingTime`, `Time4SV` and its siblings, `Bytes`) reset to 0, and the class does not treat that 0 as "unset" in any way. Adding checks for them would mean inventing semantics, so I leave them alone. `Logstate` and the other string fields reset to empty strings, which callers already handle. The constructor still calls `Init`, and its comment about new and reset instances sharing defaults stays true.

Callers keep compiling and behaving as before. The update handlers in the activities and the service, and the `new StaticLogInfo()` in the static survey controller, touch only existing members, whose types, defaults and setters are unchanged. The new members are additive. One side effect is that serializers picking up public properties would now see the extra read-only properties. Since they have no setters, deserialisation of the existing fields is probably unaffected. Whether this class is serialised anywhere still has to be checked.

A test should pin down the following. A new instance reports all three `Has*` properties false and all three `*OrNull` properties null, while the raw properties still equal -1 and `DateTime.MinValue`. Setting `LogTimeToGo` to 0 makes `HasLogTimeToGo` true and `LogTimeToGoOrNull` equal to 0. Setting it to a negative value other than -1 still reports it as unset. Setting either date to a real time makes its check true and its nullable view return that time. Calling `Init` after such assignments restores the unset state for all three.

@@ -9,6 +9,16 @@
     [Code(Developers.Jianlin)]
     public class StaticLogInfo
     {
+        /// <summary>
+        ///     Value of <see cref="LogTimeToGo" /> while the receiver has not reported it
+        /// </summary>
+        public const int UnknownLogTimeToGo = -1;
+
+        /// <summary>
+        ///     Value of <see cref="CreatedTime" /> and <see cref="LogStartTime" /> while no time is set
+        /// </summary>
+        public static readonly DateTime UnsetTime = DateTime.MinValue;
+
         /// <summary>
         ///     Log State
         /// </summary>
@@ -40,6 +50,22 @@
         public DateTime CreatedTime { get; set; }
 
         /// <summary>
+        ///     Whether Created Time holds a real time
+        /// </summary>
+        public bool HasCreatedTime
+        {
+            get { return CreatedTime != UnsetTime; }
+        }
+
+        /// <summary>
+        ///     Created Time, or null while it is not set
+        /// </summary>
+        public DateTime? CreatedTimeOrNull
+        {
+            get { return HasCreatedTime ? CreatedTime : (DateTime?)null; }
+        }
+
+        /// <summary>
         ///     Size
         /// </summary>
         public uint Size { get; set; }
@@ -48,6 +74,22 @@
         ///     Log Start Time
         /// </summary>
         public DateTime LogStartTime { get; set; }
+
+        /// <summary>
+        ///     Whether Log Start Time holds a real time
+        /// </summary>
+        public bool HasLogStartTime
+        {
+            get { return LogStartTime != UnsetTime; }
+        }
+
+        /// <summary>
+        ///     Log Start Time, or null while it is not set
+        /// </summary>
+        public DateTime? LogStartTimeOrNull
+        {
+            get { return HasLogStartTime ? LogStartTime : (DateTime?)null; }
+        }
 
         /// <summary>
         ///     Logging Time
@@ -73,6 +115,22 @@
         ///     Log Time To Go
         /// </summary>
         public int LogTimeToGo { get; set; }
+
+        /// <summary>
+        ///     Whether Log Time To Go holds a real value; any negative value counts as unknown
+        /// </summary>
+        public bool HasLogTimeToGo
+        {
+            get { return LogTimeToGo >= 0; }
+        }
+
+        /// <summary>
+        ///     Log Time To Go, or null while it is unknown
+        /// </summary>
+        public int? LogTimeToGoOrNull
+        {
+            get { return HasLogTimeToGo ? LogTimeToGo : (int?)null; }
+        }
 
         /// <summary>
         ///     Survey Motion State
@@ -111,17 +169,18 @@
             SurveyMode = "";
             SurveyType = "";
             FileName = "";
-            // DateTime.MinValue stands for no time set, since DateTime cannot be null.
-            CreatedTime = DateTime.MinValue;
+            // UnsetTime (DateTime.MinValue) stands for no time set, since DateTime cannot be null;
+            // HasCreatedTime and HasLogStartTime report it without callers comparing against it.
+            CreatedTime = UnsetTime;
             Size = 0;
-            LogStartTime = DateTime.MinValue;
+            LogStartTime = UnsetTime;
             LoggingTime = 0;
             Time4SV = 0;
             Time5SV = 0;
             Time6SV = 0;
-            // Reset to -1, not 0 like the other counters, so an unset value stays distinct from
-            // zero time left; this is why the property is a signed int.
-            LogTimeToGo = -1;
+            // Reset to UnknownLogTimeToGo (-1), not 0 like the other counters, so an unset value
+            // stays distinct from zero time left; this is why the property is a signed int.
+            LogTimeToGo = UnknownLogTimeToGo;
             SurveyMotionState = "";
             Bytes = 0;
             BaseLineLength = 0;
